When the panel replies with a specific status this program does not know, the message from PinSpecificOrCommon is only a bare number such as "99", so the user cannot tell what failed. That message should also carry the error's common meaning and keep the number for diagnosis.

Specific turns error_specifics into a value of the enum that belongs to the error code and returns its Description. Enum.ToObject does not check that the number has a member, and for an unnamed one Description falls back to ToString, as the comment there says. The result is a non-null string of digits. PinSpecificOrCommon only falls back to Common when Specific is null, so it takes those digits for a real specific text. ConfiguratorViewModel passes this result to ShowMsg, so a panel that sends a status missing from our enums probably leaves the user looking at a lone number.

The simplest idea is to let Specific return null for an unnamed value, so that the existing ?? picks the common text. I decide against it because the number would then vanish, and it is the only clue to what the panel meant. It would also vanish from any other text built on Specific, and there it does no harm next to the common meaning. So I leave what Specific returns alone, detect the unnamed case separately with Enum.IsDefined, and have PinSpecificOrCommon hand that case to PinSpecificAndCommon, which already produces the "common: specific" form.

Take a code that has a specifics enum, with error_specifics 99 and no member for 99. Today PinSpecificOrCommon gives "99"; afterwards it gives the common text followed by ": 99". If 99 does have a member, the check is false and the same expression as now returns that member's description. For a code without a specifics enum the type is null, so the check is false before IsDefined is reached and the common text comes back as before.

Zero needs no special treatment: if an enum has no member for 0, it reads "common: 0" instead of "0". A test should pin down a named value, an unnamed one and a code without specifics. ConfiguratorViewModel also stores the text in errMsg, and it is worth checking that nothing there compares it with a bare number, though that seems unlikely. The summary at the top says that this method returns one of the two texts, which stops being true, so it has to be reworded too.

@@ -2,8 +2,8 @@
  * Turns a panel error reply into text and a notification kind. The error code gives the common
  * text through its Description. For the codes that SpecificsOf maps, error_specifics is read as a
  * value of that code's own enum and described as well. PinSpecificOrCommon returns one of the two
- * texts, PinSpecificAndCommon joins both, and GetErrMsgType grades the reply using the same
- * mapping.
+ * texts, or both when the enum has no member for the specifics. PinSpecificAndCommon joins both,
+ * and GetErrMsgType grades the reply using the same mapping.
  */
 using System;
 using Fiber.ViewModel;
@@ -44,11 +44,22 @@
             Type type = SpecificsOf((ControlProtoError)pack.error);
             // Enum.ToObject accepts a number that has no named member, and Description then falls
             // back to ToString; for example, specifics 99 with no member gives "99".
+            // IsUnnamedSpecific tells such a number from a real text.
             return type == null ? null : ((Enum)Enum.ToObject(type, pack.error_specifics)).Description();
+        }
+
+        private static bool IsUnnamedSpecific(RespErrorPack pack)
+        {
+            Type type = SpecificsOf((ControlProtoError)pack.error);
+            return type != null && !Enum.IsDefined(type, Enum.ToObject(type, pack.error_specifics));
         }
 
         public string PinSpecificOrCommon(RespErrorPack pack)
         {
+            // A bare number does not say what failed, so it is shown after the common text:
+            // "common: 99" instead of "99".
+            if (IsUnnamedSpecific(pack))
+                return PinSpecificAndCommon(pack);
             return Specific(pack) ?? Common(pack);
         }
 
